An incoming push message is lost when its "time" field is present but is not a plain whole number, for example a fraction, exponent notation or an empty string. Such a message should still be dispatched, with its time used whenever it is a readable number that fits.

The dispatch code only checks that "time" exists and is not null, then calls long.Parse on its text. long.Parse accepts nothing but an integer, so any other content throws. The exception leaves the method before "data" and "payload" are copied and before MessageHub.inst.OnMessage(msgInfo) runs, so one bad timestamp costs the whole message. The time is only one attribute of the message, and it is already treated as optional, because an absent or null value simply skips the assignment.

Swapping in long.TryParse would stop the exception, but it would also discard times that are perfectly readable. A JSON number can probably arrive here as a double, and a large double turns into text such as "1.5E+15". I therefore parse as decimal with NumberStyles.Float and the invariant culture. Decimal holds every long value exactly, so whole-number times keep their value, whereas going through double could round large ones. The invariant culture matters both when the value becomes text and when that text is read, because a device with a comma as decimal separator would otherwise handle fractions differently.

With a time of "1500000000", both the present code and the new code set TimeStamp to 1500000000. With "1.5E+15", long.Parse throws today, while the new code yields 1500000000000000. A value of 1500000000.5 becomes 1500000000, since the cast to long drops the fraction. An empty string or "abc" leaves TimeStamp unassigned and the message still goes out, exactly as for a missing time. A number outside the long range is treated the same way, because casting it would throw an OverflowException.

Missing and null times need no separate check: the Hashtable indexer returns null for an absent key, Convert.ToString turns null into an empty string, and the parse then fails quietly. A test should pin down the whole number, exponent, fraction, empty string and out-of-range cases, and should check each time that the message with its data and payload still reaches MessageHub.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -509,9 +510,10 @@
             msgInfo.Action = ht["cmd"].ToString();
         }
 
-        if (ht.ContainsKey("time") && ht["time"] != null)
-        {
-            msgInfo.TimeStamp = long.Parse(ht["time"].ToString());
+        long timeStamp;
+        if (TryParseTime(ht["time"], out timeStamp))
+        {
+            msgInfo.TimeStamp = timeStamp;
         }
 
         if (ht.ContainsKey("data"))
@@ -524,4 +526,21 @@
         }
         MessageHub.inst.OnMessage(msgInfo);
     }
+
+    /// <summary>
+    /// 解析消息时间，兼容小数和科学计数法，无法解析或超出long范围时返回false
+    /// </summary>
+    private static bool TryParseTime(object value, out long time)
+    {
+        time = 0;
+        decimal parsed;
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            return false;
+        if (parsed < long.MinValue || parsed > long.MaxValue)
+            return false;
+
+        time = (long)parsed;
+        return true;
+    }
 }
